An advanced-property limit row has one checkbox for the low limit and one for the high limit, and no way to switch both together. Turning both on takes two ticks and two updates, and the second update takes its other flag from a model that may not have caught up yet.

Let a long press on the title of an editable row turn both limits on, or both off when both are already on. Both boxes should show the result at once, and only one update should be sent. Read-only rows must ignore the gesture, and single ticks must work as they do now.

The row has two boxes and each lives its own life. A change to either box goes to UpdatePresenterValue, which takes the changed box from the view and the other flag from the model, then sends the pair through the stored action if it differs from the model. The title is plain text: SetData wires CheckedChange on the two boxes and nothing on PropertyNameTextView. So there is no single step for "both on" or "both off", although the value that gets sent always carries both flags anyway.

Take an editable row whose model holds low=false and high=false. The user ticks low, and the pair low=true, high=false goes out. The user then ticks high. If the model has taken over the first update by then, the second pair is low=true, high=true. If it has not, the other flag is still read as false and the pair becomes low=false, high=true, which undoes the first tick. Whether that window occurs in practice depends on how quickly the action reaches the model, which I still have to check, but one gesture sending one pair avoids the question altogether for the common case of wanting both.

With the long press, the same row gives one update. Both boxes are unchecked, so the target is true, both boxes become checked, and low=true, high=true is sent once. Pressing again finds both checked, so the target is false and low=false, high=false is sent. A mixed row, say low=false and high=true, goes to both on first, because the target is false only when both boxes are checked. That is the usual behaviour of a select-all control, and a further press clears the pair.

I let the boxes decide the direction rather than the model. They are what the user is looking at, and after a press they already show the new state even if the model lags behind. If I decided from the model, a second press made before it catches up would request "both on" again while the user sees two ticked boxes and expects them to clear. For the same reason I send the pair without comparing it with the model: the target always differs from what the boxes show, so every press is a real request. The cost is that a press made while boxes and model disagree can send a pair the model already holds, which I accept as harmless.

The tempting shortcut is to set Checked on both boxes and let the existing handler do the sending. That does not work. Starting from false and false, setting low would send low=true, high=false, and setting high would send a second pair whose low flag comes from the model. It would reproduce the two-step problem inside one gesture. So the CheckedChange handlers have to be off while the boxes move, and back on before the pair goes out.

SetData already removes and adds those same handlers so that a reused holder ends up with exactly one subscription per box. I move the two halves into DetachCheckedHandlers and AttachCheckedHandlers and use them in both places, instead of adding a flag that UpdatePresenterValue would have to test. A flag would be shorter, but it puts a second condition into the handler for single ticks, and I want that path to stay untouched.

The handlers go back on before the action is called. If the action updates the model synchronously and the one-way binding writes the boxes again, they already hold the same values, so there is no change to raise. If the update arrives later the same holds. If the model ends up with something else, the binding corrects the boxes, and UpdatePresenterValue sees flags equal to the model's and sends nothing, just as it does for any binding refresh.

The title needs the same care on reuse as the boxes. Its LongClick is removed and then added in SetData, so a holder that has served several rows still sends one update per press. The handler reads the property name and action from the holder's fields, so it follows whatever row was set last and captures nothing from an earlier one.

Read-only rows need a deliberate step. On Android, registering a long-click listener makes a view long-clickable, so merely subscribing would leave the gesture live everywhere. I set LongClickable from template.IsEditable after the subscription, next to the lines that set Enabled on the boxes. The order matters: set earlier, the value would be overwritten by the registration. It also means that a read-only title does not hold on to touches on account of this gesture.

I choose a long press over a tap because a tap on a title while scrolling is easy to make by accident, and here it would change two limits on a point. A separate third checkbox would need a layout change and space in every row. The drawback is that a long press is less discoverable, but the two boxes remain and nothing depends on knowing the shortcut.

On the callers' side, the constructor and the SetData signature stay as they are. One adapter hands SetData the fragment's UpdatePresenterData, so its editable rows gain the gesture without any work. The event enrollment adapter calls SetData with no action. Those rows are probably read-only, in which case the title does not react; whether any of them is editable is worth checking, since a press would need an action just as a tick does.

A test should pin down the pair and the count: from false/false, false/true and true/false one press sends true/true exactly once, and from true/true it sends false/false exactly once. It should also call SetData twice on one holder and still see a single update, check that the title is not long-clickable when IsEditable is false and becomes so again when the holder moves to an editable row, and confirm that a single tick after a long press still sends its update, which proves the handlers are back in place.

@@ -2,9 +2,11 @@
  * Shows one row of an advanced-property list: a property title plus checkboxes that enable the low
  * and high limits. SetData stores the template and point view model, binds each checkbox one-way
  * to a flag of the LimitEnable value read by reflection from the named property, and rewires the
- * CheckedChange handlers. When a box changes, UpdatePresenterValue reads the current LimitEnable
- * from the view model for the point type. It combines the changed box with the model's other flag
- * and sends the pair through the stored action only when it differs from the model.
+ * CheckedChange handlers and the long press on the title. When a box changes, UpdatePresenterValue
+ * reads the current LimitEnable from the view model for the point type. It combines the changed box
+ * with the model's other flag and sends the pair through the stored action only when it differs
+ * from the model. A long press on the title of an editable row goes to ToggleBothLimits, which
+ * switches both limits together and sends the pair once.
  */
 using Android.Graphics;
 using Android.Views;
@@ -24,6 +26,9 @@
         /// </summary>
         private PointCheckoutBase _pointViewModel;
 
+        /// <summary>
+        /// Title of the row. On an editable row a long press on it switches both limits at once.
+        /// </summary>
         public TextView PropertyNameTextView { get; private set; }
 
         public TextView HighLimitTextView { get; private set; }
@@ -88,18 +93,41 @@
                 });
             }
 
-            // Removing before adding leaves exactly one subscription per box when the holder is
-            // reused for another row, so a single tick raises a single update.
-            LowLimitCheckBox.CheckedChange -= UpdatePresenterValue;
-            HighLimitCheckBox.CheckedChange -= UpdatePresenterValue;
+            // Removing before adding leaves exactly one subscription per box, and one on the title,
+            // when the holder is reused for another row, so a single tick or long press raises a
+            // single update.
+            DetachCheckedHandlers();
+            AttachCheckedHandlers();
 
-            LowLimitCheckBox.CheckedChange += UpdatePresenterValue;
-            HighLimitCheckBox.CheckedChange += UpdatePresenterValue;
+            PropertyNameTextView.LongClick -= ToggleBothLimits;
+            PropertyNameTextView.LongClick += ToggleBothLimits;
 
             // Editability comes from the template, so read-only rows show their limits but cannot
             // be toggled.
             LowLimitCheckBox.Enabled = template.IsEditable;
             HighLimitCheckBox.Enabled = template.IsEditable;
+
+            // Subscribing to LongClick makes the title long-clickable, so this has to come after
+            // the subscription to keep read-only rows from reacting.
+            PropertyNameTextView.LongClickable = template.IsEditable;
+        }
+
+        /// <summary>
+        /// Lets a change of either box reach UpdatePresenterValue.
+        /// </summary>
+        private void AttachCheckedHandlers()
+        {
+            LowLimitCheckBox.CheckedChange += UpdatePresenterValue;
+            HighLimitCheckBox.CheckedChange += UpdatePresenterValue;
+        }
+
+        /// <summary>
+        /// Stops both boxes from reporting changes until AttachCheckedHandlers is called.
+        /// </summary>
+        private void DetachCheckedHandlers()
+        {
+            LowLimitCheckBox.CheckedChange -= UpdatePresenterValue;
+            HighLimitCheckBox.CheckedChange -= UpdatePresenterValue;
         }
 
         private void UpdatePresenterValue(object sender, System.EventArgs args)
@@ -137,5 +165,26 @@
                 _action(_bindingPropertyName, GetLimitEnableValue(low, high));
             }
         }
+
+        /// <summary>
+        /// Handles a long press on the title: turns both limits on, or both off when both are
+        /// already on.
+        /// </summary>
+        private void ToggleBothLimits(object sender, View.LongClickEventArgs args)
+        {
+            // The boxes decide rather than the model, because they are what the user sees. A row
+            // with only one limit on gets both on first; the next long press clears both.
+            bool enable = !(LowLimitCheckBox.Checked && HighLimitCheckBox.Checked);
+
+            // With the handlers attached, each box would send a pair of its own, completed with the
+            // model's old flag for the other box.
+            DetachCheckedHandlers();
+            LowLimitCheckBox.Checked = enable;
+            HighLimitCheckBox.Checked = enable;
+            AttachCheckedHandlers();
+
+            _action(_bindingPropertyName, GetLimitEnableValue(enable, enable));
+            args.Handled = true;
+        }
     }
 }
